The task 6 label script builds its pop-up message in two places with the same five lines: set the text, set the title, load the SimpleMessage prefab, name it, and parent it under the Canvas. Only the message text differs. Its conditions are also nested four levels deep, which makes the two outcomes hard to follow. The script should read as plainly as it behaves, with the message built in one place. What the player sees, what is saved, the coin reward and the order of these steps must stay exactly as they are.

Each frame, `Update` turns the label toward the direction from the player to the label. It then measures the distance, and only when that distance is at most 4 and `VariblesGlobal.Task` is 6 does it do anything else. In that case it shows `Task6title` on the TextMesh and checks two things in order. The first is a one-time visit: `State` is 0 and `SearchObject7` is 0. The second is the closing condition: `SearchObject7` is 2. Both branches fill `SimpleMessageText` and `SimpleMessageTitle`, instantiate `UI/SimpleMessage`, rename it, and parent it under the Canvas with `worldPositionStays` false. The only difference between them is the text passed in, either `VariblesGlobalText.Task6` or `VariblesGlobalText.Task6ask`.

That copied block is the main weakness. If the prefab path, the instance name or the parenting flag ever changes, both copies have to change in step. The explanatory comment about passing false also sits on only one of them. I want a small private `ShowMessage(string text)` that holds those lines and the comment once, and each branch calls it with its own text. I keep it private and inside this class. The other task scripts probably carry the same block, but sharing it across them is a separate and larger move. This file's own job is enough reason to fold its two copies together.

The second weakness is the nesting. `distance <= 4`, then `Task == 6`, then `State == 0`, then `SearchObject7 == 0` wrap each other, and everything after the distance measurement lives two to four braces deep. Nothing happens after the rotation when either outer condition fails, so an early `return` when `distance > 4 || VariblesGlobal.Task != 6` says the same thing. For any real distance, `distance > 4` is the exact complement of `distance <= 4`. Vector3.Distance between two finite positions is never NaN, so no case slips through the inverted test. The inner pair `State == 0` and `SearchObject7 == 0` has no else on either level, so it collapses to one `&&` condition.

I weighed keeping the nesting and only extracting the message helper. That would leave the second branch indented under conditions it does not depend on. The early return reads more directly, and it costs nothing because the rotation already runs before the distance check and stays there.

The order of effects has to survive exactly. In the first branch, `State` and `SearchObject7` are set to 1 before the message is built, and `MainMenu.SaveData()` still runs after the message. Inside the helper the two static fields are assigned before `Instantiate`, just as before. That matters because the prefab probably reads `SimpleMessageText` and `SimpleMessageTitle` when it starts. In the closing branch the message is shown first. After that comes the existing sequence: `Task` set to 7, 12 coins added, `IntCoins.ChangeCoins()`, save, and the two `Destroy` calls. The comment there about saving after the counter moves stays true, and I keep it.

Both checks still run in the same frame, in the same order. After the first branch sets `SearchObject7` to 1, the second test `SearchObject7 == 2` is false in that frame, as it is today. The text assigned to the TextMesh still happens before either branch. Once `Task` becomes 7, the early return stops all later frames from doing anything beyond turning the label, which matches the present outer `if`.

Take the player at distance 3 with `Task` 6, `State` 0 and `SearchObject7` 0. Today the label shows `Task6title`, a SimpleMessage with `Task6` text appears under the Canvas, the flag becomes 1 and the data is saved. With the new shape the same happens, through `ShowMessage(VariblesGlobalText.Task6)`. Take the player at distance 5 with `Task` 6. Today the outer `if` fails and only the rotation runs. Afterwards the early return fires and again only the rotation runs. Take distance 2 with `SearchObject7` already 2. Both versions show `Task6ask`, move `Task` to 7, add 12 coins, save and destroy `ObjectTask6` and `mTeacher6`.

Nothing outside the class depends on what changes. `VariblesGlobalText.Task6` is still read here as before, and other parts of the program, such as the translation script that writes it into a UI Text, do not touch this class. The new helper is private, and no public name is renamed.

A play-mode test should pin down three things. Near the label with both flags 0, it should assert that exactly one object named `SimpleMessage` appears under the Canvas, carrying the `Task6` text, and that `SearchObject7` becomes 1. With the flag set to 2, it should assert that `Task` becomes 7 and `Coins` rises by 12. At a distance just over 4, it should assert that neither field changes and no message spawns.

@@ -24,52 +24,44 @@
         Vector3 dir = transform.position - Player.transform.position;
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 0.6f);
         float distance = Vector3.Distance(Player.transform.position, transform.position);
-        if (distance <= 4)
+        if (distance > 4 || VariblesGlobal.Task != 6)
+            return;
+
+        GetComponent<TextMesh>().text = VariblesGlobalText.Task6title;
+
+        if (State == 0 && VariblesGlobal.SearchObject7 == 0)
         {
-            if (VariblesGlobal.Task == 6)
-            {
-                GetComponent<TextMesh>().text = VariblesGlobalText.Task6title;
+            State = 1;
+            VariblesGlobal.SearchObject7 = 1;
 
-                if (State == 0)
-                {
-                    if (VariblesGlobal.SearchObject7 == 0)
-                    {
-                        State = 1;
-                        VariblesGlobal.SearchObject7 = 1;
+            ShowMessage(VariblesGlobalText.Task6);
+            MainMenu.SaveData();
+        }
 
-                        VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task6;
-                        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                        GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                        SMessage.name = "SimpleMessage";
-                        // Passing false keeps the prefab's own local position, rotation and scale
-                        // under the Canvas instead of preserving its world placement.
-                        SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                        MainMenu.SaveData();
-                    }
-                }
+        if (VariblesGlobal.SearchObject7 == 2)
+        {
+            ShowMessage(VariblesGlobalText.Task6ask);
 
-                if (VariblesGlobal.SearchObject7 == 2)
-                {
-                    VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task6ask;
-                    VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                    GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                    SMessage.name = "SimpleMessage";
-                    SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-                    // The counter becomes 7 before saving, so the saved data already holds the
-                    // next task and 12 more coins.
-                    VariblesGlobal.Task = 7;
-                    VariblesGlobal.Coins += 12;
-                    IntCoins.ChangeCoins();
-                    MainMenu.SaveData();
-                    Destroy(GameObject.Find("ObjectTask6"));
-                    Destroy(GameObject.Find("mTeacher6"));
-                }
-
-
-            }
+            // The counter becomes 7 before saving, so the saved data already holds the
+            // next task and 12 more coins.
+            VariblesGlobal.Task = 7;
+            VariblesGlobal.Coins += 12;
+            IntCoins.ChangeCoins();
+            MainMenu.SaveData();
+            Destroy(GameObject.Find("ObjectTask6"));
+            Destroy(GameObject.Find("mTeacher6"));
         }
     }
 
-
+    // Fills in the shared message fields and spawns the message prefab under the Canvas.
+    void ShowMessage(string text)
+    {
+        VariblesGlobal.SimpleMessageText = text;
+        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
+        GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
+        SMessage.name = "SimpleMessage";
+        // Passing false keeps the prefab's own local position, rotation and scale
+        // under the Canvas instead of preserving its world placement.
+        SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+    }
 }
